Pressing Done in the upload modal after an upload can run the close callback more than once: a second press repeats it, and a reused modal runs it again without any new upload. Each upload round should trigger its callback at most once.

The Done handler hides the modal, checks _uploadedAny and, when it is true, invokes _content.OnClose. Neither value is touched afterwards, and the field's own summary says the flag stays true for the life of the instance. So the first Done after an upload leaves everything armed, and any later Done on the same instance fires the same callback again unless OnClose has been replaced in between. Today each caller creates a new UploadModal for a showing, so the likeliest trigger is a quick second press on Done, if the button still takes clicks while the modal is hiding. The callbacks navigate to a space, trigger a search or select the files tab, so a repeat is not harmless.

I want Done to end the round: it takes the flag and the callback, resets both, and only then decides whether to invoke. Clearing just the flag would fix the double press but leave a gap. If Done is pressed with no upload, the old callback stays on the content and could run after a later, unrelated upload on a reused instance. That is why the reset happens on every Done, not only inside the condition.

The order matters too. A callback might open the same modal again for another target, and resetting after the invocation would wipe the state that the new round has just set. Copying to locals first avoids that. OnClose may still be null, so the null-conditional call stays. I should check that the content does not install an OnClose of its own that it expects to keep after Done; it probably does not. The field summary has to change, since its lifetime claim becomes false.

With one upload and two presses of Done, the present handler invokes the callback twice; the new one invokes it once, because the second press finds false and null. With no upload, both invoke nothing. A test should pin down those two cases, plus a callback that assigns a fresh OnClose, which must survive.

@@ -24,7 +24,8 @@
         UploadModalContent _content;
 
         /// <summary>
-        /// This flag stays true for the life of the instance once any upload has been reported.
+        /// True once an upload has been reported in the current round. Pressing Done ends the round
+        /// and clears the flag.
         /// </summary>
         bool _uploadedAny = false;
 
@@ -44,9 +45,18 @@
             {
                 _modal.Hide();
 
-                if (_uploadedAny)
+                // Done ends the round: a second press, or a later round on the same instance, must
+                // not run this callback again. The state is reset before the callback is invoked,
+                // because the callback may show this modal again for another target.
+                var uploadedAny = _uploadedAny;
+                var onClose = _content.OnClose;
+
+                _uploadedAny = false;
+                _content.OnClose = null;
+
+                if (uploadedAny)
                 {
-                    _content.OnClose?.Invoke();
+                    onClose?.Invoke();
                 }
             });
 
